The PDF output dialog should show what belongs to the current step, but some of it depends on what happened before. A file name check that finishes late can switch OK back on after output has started, and a slow check of an older name can overwrite the result for the newest one. The busy ring keeps turning beside the insufficient-space message, and Cancel stays disabled once a step has disabled it. Each handled step should fully decide both buttons, the name entry and the ring, and only the latest name's check should count, so users never act on stale state.

The dialog state comes from two sources that know nothing of each other. One is PdfOutput_PropertyChanged, which reacts to Sequence and sets buttons and visibilities. The other is FolderNameTextBox_TextChanged, which awaits Utility.IsValidFileName and then writes FileNameErrorString and OKBtnIsEnabled. Both write OKBtnIsEnabled, and whichever writes last wins, whatever step the dialog is in by then.

The clearest trouble is the late check. Say the name is "Report1", its check is still running, and Sequence becomes Proc_PdfOutput. The present case sets OKBtnIsEnabled to false and collapses the entry. Then the check returns with IsValid true, and the handler sets OKBtnIsEnabled to true without looking at anything else. The user now has a live OK button in the middle of output. The same happens in Wait and Proc_PdfOutput_Ring.

The second form of the race lies between two checks. Each text change starts its own await and nothing orders the completions. Suppose "Report1" is judged valid, a further character makes the name invalid, and the second check finishes first. OKBtnIsEnabled goes to false, then the older result arrives, clears or replaces the message and sets OK to true for a name that was just refused. How likely that is depends on the work inside IsValidFileName, which probably touches the folder, so I do not want to rely on completions arriving in order.

The third problem is that each case sets only some of the properties. The comment on the handler says so openly, with Cancel as its example. The ring is a visible victim: PreSetting sets ProgressRingVisibility to Visible, and LackOfSpace only sets the two buttons and the label. Going from PreSetting to LackOfSpace therefore leaves a spinning ring next to a message that says the work cannot go on. With the new lines the same transition gives ring Collapsed, entry Collapsed, Cancel false and OK true.

I fix this by letting each handled step state all four values at once. A small private method, ShowStep, takes ok, cancel, naming and ring and assigns the four bound properties. I call it with named arguments, because four bare booleans in a row would be unreadable. A case that forgets one of the four then no longer compiles, which is the property I am after: nothing can be inherited from an earlier step by accident.

I considered simply filling in the missing assignments in each case. That would repair today's gaps, but the next step someone introduces could leave one out again, and it would do nothing about the checks. I also considered cancelling a running check, but IsValidFileName is called here with a name, a folder and an extension and no token, so I would have to change a helper that other code probably uses. Dropping an outdated result is enough, since the check's return value is all the dialog takes from it.

For the checks I count them. Every call of FolderNameTextBox_TextChanged takes the next number before the await and compares it with the latest afterwards. If a newer check has started, the result is dropped whole, message and OK state alike, so the two never disagree. In the example above, the late result for "Report1" carries the older number and changes nothing, and the refusal of the newer name stands. The handler runs on the UI thread and resumes there after the await, so a plain int is sufficient.

A current result still must not switch OK on in a step that has no name entry. So the handler always records the result in _IsFileNameValid and updates the message, but it touches OKBtnIsEnabled only while ManulaNamingVisibility is Visible. I use the visibility rather than a list of sequence values because it states the real rule: the name steers OK while the user can see and change the name. In the "Report1" example the entry is already Collapsed when the check returns, and OK stays false.

Recording the result matters for ManualNaming. Today that case does not set OK, so it shows whatever the previous step left. After Wait, for instance, OK is false even if the name in the entry has already been found valid, and nothing corrects that until the text changes. With the recorded value, ManualNaming enables OK exactly when the last counted check succeeded. The view also calls FolderNameTextBox_TextChanged directly with null arguments, and that keeps working: a check that ends before the entry appears is picked up when ManualNaming arrives, and one that ends afterwards sets OK itself.

ManualNaming_Overwrite needs a little care. It enables OK regardless of the last validation, and I keep that, since OK there answers the overwrite question. The entry remains visible in that step, so a check of newly typed text still steers OK, as it does today. If the user turns the name into something invalid at that point, OK should go off, and it does.

Three smaller consequences deserve a mention. AutoNaming and PreSetting now disable OK, where they used to leave it alone; there is nothing to confirm in those steps. Cancel becomes enabled in every handled step except LackOfSpace and Result, so a dialog that moves on from either of them can be cancelled again. In Result, OK follows !AutoClose, which means that with AutoClose set it is off instead of merely untouched. The outcome labels themselves keep their conditions and strings.

Dispose also has a part in this. It removes the subscription, but a check already awaiting carries on and writes to the view model of a closed dialog. Moving the counter on in Dispose makes that check outdated by the same rule, with no extra flag. The default branch stays empty: a sequence value the switch does not know keeps the dialog as it is, because I have no basis for choosing its layout.

I leave one thing as it is on purpose. While a new check is running, OK keeps the state of the previous one. Disabling it on every keystroke would make the button flicker for ordinary typing, and it would change the feel of the dialog beyond what is asked. The public members keep their names and types, so the view can still set OKBtnIsEnabled and ProgressRingVisibility directly, as it already does, and those values hold until the next step or counted check.

A test should pin the transitions rather than single steps. PreSetting followed by LackOfSpace must end with the ring collapsed; Result followed by PreSetting must end with Cancel enabled; Wait followed by ManualNaming must show OK according to the last check. For the race, a controllable delay in the check is needed: start two checks, let the second finish first, and assert that message and OK belong to the second. Then start one, move to Proc_PdfOutput before it completes, and assert that OK remains false. IsValidFileName is static, so such a test probably needs some seam there first, and until then these two cases have to be tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Keeps a PDF output dialog's bindable state in step with the Sequence of the main view model's
- * PdfOutput object. Each sequence value switches the name entry, the busy ring, the buttons and a
- * localized label. In the final state, the outcome text comes from PdfOutputResult. The file name
- * handler checks the trimmed name, with a ".pdf" extension, against the PDF folder for the current
- * UIF mode and enables OK only when it is valid. The subscription is made in the constructor and
- * removed in Dispose.
+ * PdfOutput object. Each handled sequence value sets the name entry, the busy ring and both buttons
+ * together, and some also set a localized label. In the final state, the outcome text comes from
+ * PdfOutputResult. The file name handler checks the trimmed name, with a ".pdf" extension, against
+ * the PDF folder for the current UIF mode. Only the check started last counts, and it steers OK
+ * only while the name entry is shown. The subscription is made in the constructor and removed in
+ * Dispose.
  */
 using Omniace.Models;
 using static Omniace.Models.Constant;
@@ -30,6 +31,18 @@
         private TimeSpan oneSecond = new TimeSpan(0, 0, 0, 1, 0);
 
         /// <summary>
+        /// Number of the file name check started last. A check that finishes with an older number
+        /// is out of date and its result is dropped.
+        /// </summary>
+        private int _LatestNameCheck;
+
+        /// <summary>
+        /// Result of the last file name check that counted. The ManualNaming state takes OK from
+        /// it.
+        /// </summary>
+        private bool _IsFileNameValid;
+
+        /// <summary>
         /// When true, the Result state does not set an outcome label or enable OK.
         /// </summary>
         public bool AutoClose { get; set; }
@@ -95,12 +108,27 @@
         public void Dispose()
         {
             MainViewModel.PdfOutput.PropertyChanged -= PdfOutput_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Only Sequence changes are handled. Each case sets only some properties, so the rest keep
-        /// earlier values. For example, Cancel is never enabled again here once LackOfSpace or
-        /// Result has disabled it.
+
+            // A file name check that is still running must not touch the closed dialog.
+            _LatestNameCheck++;
+        }
+
+        /// <summary>
+        /// Sets both buttons, the name entry and the busy ring together, so that no state keeps a
+        /// value left behind by an earlier one.
+        /// </summary>
+        private void ShowStep(bool ok, bool cancel, bool naming, bool ring)
+        {
+            OKBtnIsEnabled = ok;
+            CancelBtnIsEnabled = cancel;
+            ManulaNamingVisibility = naming ? Visibility.Visible : Visibility.Collapsed;
+            ProgressRingVisibility = ring ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Only Sequence changes are handled. Each known state passes its complete layout to
+        /// ShowStep, whatever state came before. The labels are set only by the states that need
+        /// them, and an unknown state leaves the dialog as it is.
         /// </summary>
         private void PdfOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -109,24 +137,23 @@
                 case nameof(MainViewModel.PdfOutput.Sequence):
                     switch (MainViewModel.PdfOutput.Sequence)
                     {
-                        // Disables Cancel and enables OK alongside the free-space message.
+                        // Only OK is left to press alongside the free-space message. The ring of
+                        // an earlier state is hidden, as nothing is running any more.
                         case PDFOutput.SequenceEnum.LackOfSpace:
-                            this.CancelBtnIsEnabled = false;
-                            this.OKBtnIsEnabled = true;
+                            ShowStep(ok: false || true, cancel: false, naming: false, ring: false);
                             LabelName = ResourceLoader.GetForViewIndependentUse().GetString("InsufficientSSDFreeSpace");
                             break;
                         // Automatic naming and pre-setting show the ring and hide the name entry.
+                        // There is nothing to confirm, so OK is disabled.
                         case PDFOutput.SequenceEnum.AutoNaming:
                         case PDFOutput.SequenceEnum.PreSetting:
-                            ManulaNamingVisibility = Visibility.Collapsed;
-                            ProgressRingVisibility = Visibility.Visible;
-                            break;
-                        // Shows the name entry with the file-name label. OK is left to the
-                        // text-changed validation.
+                            ShowStep(ok: false, cancel: true, naming: false, ring: true);
+                            break;
+                        // Shows the name entry with the file-name label. OK starts from the last
+                        // file name check and then follows the text-changed validation.
                         case PDFOutput.SequenceEnum.ManualNaming:
                             ManualNamingLabel = ResourceLoader.GetForViewIndependentUse().GetString("FileName_");
-                            ManulaNamingVisibility = Visibility.Visible;
-                            ProgressRingVisibility = Visibility.Collapsed;
+                            ShowStep(ok: _IsFileNameValid, cancel: true, naming: true, ring: false);
                             break;
                         // Shows a three-line prompt from localized strings ending with the current
                         // file name, for example "…\n…\nName : Report1". OK is enabled regardless
@@ -135,31 +162,25 @@
                             ManualNamingLabel = ResourceLoader.GetForViewIndependentUse().GetString("FileSameNameExist") + Environment.NewLine +
                                 ResourceLoader.GetForViewIndependentUse().GetString("DoYouOverwriteConfigFile") + Environment.NewLine +
                                 ResourceLoader.GetForViewIndependentUse().GetString("Name__") + " : " + FileNameString;
-                            OKBtnIsEnabled = true;
-                            ManulaNamingVisibility = Visibility.Visible;
-                            ProgressRingVisibility = Visibility.Collapsed;
+                            // A check of text typed in this state can still change OK.
+                            ShowStep(ok: true, cancel: true, naming: true, ring: false);
                             break;
                         // Waiting and plain output disable OK and hide both the entry and the
                         // ring.
                         case PDFOutput.SequenceEnum.Wait:
                         case PDFOutput.SequenceEnum.Proc_PdfOutput:
-                            OKBtnIsEnabled = false;
-                            ManulaNamingVisibility = Visibility.Collapsed;
-                            ProgressRingVisibility = Visibility.Collapsed;
+                            ShowStep(ok: false, cancel: true, naming: false, ring: false);
                             break;
                         // Like plain output, but with the busy ring visible.
                         case PDFOutput.SequenceEnum.Proc_PdfOutput_Ring:
-                            OKBtnIsEnabled = false;
-                            ManulaNamingVisibility = Visibility.Collapsed;
-                            ProgressRingVisibility = Visibility.Visible;
-                            break;
-                        // Cancel is disabled in every case. The label depends on the result:
-                        // Canceled gives "Interrupted", Successed gives "Completed", and any other
-                        // value gives "Failed".
+                            ShowStep(ok: false, cancel: true, naming: false, ring: true);
+                            break;
+                        // Cancel is disabled in every case, and OK is enabled unless the dialog
+                        // closes by itself. The label depends on the result: Canceled gives
+                        // "Interrupted", Successed gives "Completed", and any other value gives
+                        // "Failed".
                         case PDFOutput.SequenceEnum.Result:
-                            this.CancelBtnIsEnabled = false;
-                            ManulaNamingVisibility = Visibility.Collapsed;
-                            ProgressRingVisibility = Visibility.Collapsed;
+                            ShowStep(ok: !AutoClose, cancel: false, naming: false, ring: false);
                             if (!AutoClose)
                             {
                                 if (MainViewModel.PdfOutput.PdfOutputResult == PDFOutput.ResultTypeEnum.Canceled)
@@ -174,7 +195,6 @@
                                 {
                                     LabelName = ResourceLoader.GetForViewIndependentUse().GetString("Failed");
                                 }
-                                OKBtnIsEnabled = true;
                             }
                             break;
                         default:
@@ -188,18 +208,31 @@
         /// <summary>
         /// In standalone mode the folder is Constant.PdfFolder. Otherwise it is DataFolder.Path +
         /// "\" + PdfFolderName + "\". Passing ".pdf" lets the check consider the name with that
-        /// extension in that folder.
+        /// extension in that folder. Checks can overlap, and only the one started last counts.
         /// </summary>
         public async void FolderNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            int nameCheck = ++_LatestNameCheck;
+
             string folderPath = App.UIFMode.Mode == UIFMode.mode.Standalone ?
                 Constant.PdfFolder :
                 MainViewModel.DataFolder.Path + "\\" + Constant.PdfFolderName + "\\";
 
             (bool IsValid, string Msg) = await Utility.IsValidFileName(FileNameString.Trim(), folderPath, ".pdf");
+            // The text has changed again or the dialog is closed, so this result is out of date.
+            if (nameCheck != _LatestNameCheck)
+            {
+                return;
+            }
+
             // The message and the OK state come from one validation result.
             FileNameErrorString = Msg;
-            OKBtnIsEnabled = IsValid;
+            _IsFileNameValid = IsValid;
+            // Without the name entry, OK belongs to the current state and not to the name.
+            if (ManulaNamingVisibility == Visibility.Visible)
+            {
+                OKBtnIsEnabled = IsValid;
+            }
         }
     }
 }
